Support staff and developers can only ask about one feature switch at a time, by naming its property. There is no way to learn which switches are on for a given machine without writing out every one, and such a list goes stale whenever a switch is added. We want the switch class to report the names of all switches currently on, in a stable order, always reflecting present settings. Existing switches must behave exactly as before.

Each switch here is a static bool property that goes straight to ReadBool with its own string key and false as the default. That suits code that knows which feature it cares about, such as the license plate search plugin checking LpvSearch or the device proxy manager checking DeviceBridge. It does not help anything that wants the whole picture, say a diagnostics page or a line in a support report. Such a caller has to spell out every property itself, and nothing reminds it to follow when a new switch appears.

I want the class to answer that question itself, through a GetEnabledNames method that walks its own public static bool properties and returns the names of those that read true. The obvious alternative is a hand-kept table of names beside the properties, but that only moves the stale list into this class. Routing every property through a shared registry of keys would also work, yet it means rewriting every switch for the sake of a report. Walking the properties leaves each of them as it is, and a new switch shows up in the result as soon as it is declared.

Take a machine where DeviceBridge and EventHelper are stored as true and IntercomAuxiliaryActions has no value. Today the three properties give true, true and false, and a caller must ask for each. They still give exactly that, and GetEnabledNames returns DeviceBridge followed by EventHelper. With nothing switched on it returns an empty list, not null. Reflection promises no particular property order, so I sort by ordinal comparison; two reports can then be compared line by line whatever the culture of the machine.

The names returned are property names, and a property name need not equal the registry value name, because the key is a separate string. I state that on the method so nobody uses the output as a guide to registry editing. It also affects the existing remark that a property can be renamed safely as long as its key stays: stored settings do survive, but the reported name changes, so the remark has to say so.

The list reads every switch afresh, in keeping with the rule that no value is cached in this class. It therefore describes the registry at the moment of the call, not what running objects have already picked up; the device proxy manager, for instance, copies DeviceBridge into a readonly field. One difference from direct access is that an exception thrown inside a getter arrives wrapped in a TargetInvocationException. ReadBool probably falls back to its default instead of throwing, though that still has to be checked. I keep the reflection inside the method and out of a static initializer, so a failure there cannot stop the ordinary switches from working.

A test should pin the agreement between the two views: for every public static bool property, its name is in the result exactly when the property reads true. It should also check that the names are in ordinal order, and that the result is empty when every switch is off.

@@ -1,8 +1,14 @@
 /*
  * Exposes on/off feature switches stored as values under one Features registry key. Each property
  * calls ReadBool on every get and passes false as the default. No value is cached in this class.
+ * GetEnabledNames finds the switches by reflection over the public static bool properties, so a
+ * new switch is included as soon as its property is declared.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using Telvonex.OptimizerCommon.Util;
 
 namespace Telvonex.OptimizerCommon
@@ -17,7 +23,8 @@
 
         /// <summary>
         /// The string key passed to ReadBool is the registry value name. Renaming a property
-        /// without its key keeps existing registry settings working.
+        /// without its key keeps existing registry settings working, but it also changes the name
+        /// that GetEnabledNames returns for that switch.
         /// </summary>
         public static bool PasswordManager => registryService.ReadBool("PasswordManager", false);
         public static bool PtzAutotracking => registryService.ReadBool("PtzAutotracking", false);
@@ -44,5 +51,22 @@
         public static bool IntercomAuxiliaryActions => registryService.ReadBool("IntercomAuxiliaryActions", false);
         public static bool EventHelper => registryService.ReadBool("EventHelper", false);
         public static bool DeviceBridge => registryService.ReadBool("DeviceBridge", false);
+
+        /// <summary>
+        /// Lists the switches that are on at the moment of the call, in ordinal name order.
+        /// Every switch is read again, so two calls can differ when the registry changes.
+        /// </summary>
+        /// <returns>
+        /// Property names, which are not always the registry value names. Empty when all are off.
+        /// </returns>
+        public static IReadOnlyList<string> GetEnabledNames()
+        {
+            return typeof(FeatureFlags)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(bool) && (bool)property.GetValue(null))
+                .Select(property => property.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
